An advance carries its amount, what has been consumed of it and its remaining balance as three unrelated values. Today the class offers no way to tell whether they agree, and anyone who uses part of an advance must change the consumption and the balance separately, so it is easy to update one, forget the other, or consume more than is left. We want an advance to work out its own balance, say whether the stored one matches, and take or give back a consumption safely. Existing assignments and the serialized data must stay the same.

The class is a plain data contract, and its header comment says outright that nothing here keeps d_Saldo equal to d_Importe minus d_Consumo. The comment on d_Importe says the same thing with numbers: 100, 30 and 70 agree only because whoever sets them makes them agree. So the rule that links the three values is known and written down, but only as prose. Each piece of code that consumes part of an advance has to repeat the arithmetic.

The cause is simply that d_Consumo and d_Saldo are independent auto-properties. Take an advance with 100, 30 and 70 from which a caller wants to use 20 more. If it assigns 50 to d_Consumo and stops there, d_Saldo is still 70 and the object accepts that without complaint. If it wants to use 80, it can set d_Consumo to 110, and nothing notices that this is 10 more than the amount of the advance.

The tempting fix is to make d_Saldo a computed property, or to have the setters of d_Importe and d_Consumo refresh it. I reject both. The assembler reads d_Importe, d_Consumo and d_Saldo from the DTO one by one, and deserialization probably assigns members one at a time as well, so a setter with side effects could overwrite a stored balance or depend on the order of assignment. A getter without a setter would also break any code that assigns d_Saldo today. The properties therefore stay plain storage.

What I want instead is behaviour next to the data that a caller chooses to use. I prefer methods to extra read-only properties. With DataContract only members marked DataMember are serialized, so an unmarked property would stay off the wire too, but screens that bind to public properties could pick it up as a new column. A method avoids that question, and the serialized shape remains what it is.

The base is CalcularSaldo, which returns d_Importe minus d_Consumo and ignores whatever d_Saldo holds. Since all three are nullable, I have to decide what null means. A missing d_Consumo reads naturally as nothing consumed, so it counts as zero. A missing d_Importe is different: there is no amount to subtract from, and reporting zero would invent a fact, so the result is null. An advance with 100 and a null consumption gives 100; one with a null amount and a consumption of 30 gives null.

SaldoEsConsistente then compares the stored d_Saldo with that result. Nullable equality does the right thing here: two nulls are equal, and a null against a number is not. An empty object is therefore consistent, 100, 30 and 70 is consistent, and 100, 30 and 50 is not. An advance with 100, no consumption and no stored balance is reported as inconsistent, which I think is correct, because the balance really has not been filled in. Decimal comparison ignores trailing zeros, so 70 and 70.00 match, and I need no tolerance.

Consuming goes through RegistrarConsumo, with PuedeConsumir as the question a screen can ask first. For 100, 30 and 70, registering 20 gives a consumption of 50 and a balance of 50 in one step. Registering 80 throws InvalidOperationException and leaves 30 and 70 in place, because all the checks run before either property is assigned. Registering exactly 70 is allowed, since the comparison is less than or equal, and it leaves a balance of 0. Zero and negative amounts raise ArgumentOutOfRangeException; otherwise a negative consumption would quietly become a reversal.

RevertirConsumo is the mirror, needed when a document that used the advance is cancelled. It refuses to give back more than was consumed, so from 100, 30 and 70 a reversal of 30 leads to 0 and 100, while 31 throws. Both operations also refuse an advance without d_Importe, with their own message. Without that check a reversal would compute a null balance and wipe out whatever d_Saldo held, which is worse than stopping.

One choice deserves to be stated in the comments: both operations rely on the amount and the consumption, not on the stored balance, and they replace the latter. If the object arrives with 100, 30 and a wrong balance of 50, registering 60 succeeds against the computed 70 and leaves 10. Refusing such records would block every advance whose balance was never filled in. A caller that wants to treat the mismatch as an error can ask SaldoEsConsistente beforehand.

Currency is the trap I do not try to solve. The class has i_IdMoneda and an exchange rate, but nothing here says which identifier means which currency, nor in which direction the rate applies. Guessing would produce wrong balances that look right. The amount given to the two operations is therefore taken in the same currency as d_Importe, and I say so on i_IdMoneda, where a caller dealing with two currencies is likely to look. I also leave i_Eliminado out of the checks, since the class does not define its values; excluding deleted advances remains the caller's business.

Two existing comments have to follow. The header claim that nothing here keeps the balance in step stops being true, so it has to separate the setters, which still do not, from the two operations, which do. The statement about the exchange rate stays valid. The d_Importe comment keeps its example and gains a pointer to the consistency check, and a short summary on the class makes clear that the methods are not part of what travels.

Tests should pin the null rules of CalcularSaldo, the limits at exactly 70 and just above it, and the fact that a refused operation changes neither d_Consumo nor d_Saldo. I would also check that registering 20 and then reverting 20 returns to 30 and 70. A last test should serialize an advance with DataContractSerializer and confirm that only the data members appear, and that assigning d_Importe alone still leaves d_Saldo untouched.

@@ -2,14 +2,19 @@
  * Data contract for one advance document. It holds period and correlative, document series,
  * customer, currency and exchange rate, amount and balance, payment and bank fields, and audit
  * fields. Every property is a DataMember and every value type is nullable, so absent data travels
- * as null. Nothing here keeps d_Saldo equal to d_Importe minus d_Consumo or converts d_Importe
- * with d_TipoCambio.
+ * as null. The setters do not keep d_Saldo equal to d_Importe minus d_Consumo; only
+ * RegistrarConsumo and RevertirConsumo do, for callers that use them. Nothing here converts
+ * d_Importe with d_TipoCambio.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace OBSANIA.Common.BE
 {
+    /// <summary>
+    /// Carries one advance document. The properties hold exactly what was assigned to them; only the
+    /// methods, which are not DataMembers and do not travel, relate the amounts to each other.
+    /// </summary>
     [DataContract]
     public class adelantoDto
     {
@@ -37,6 +42,10 @@
         [DataMember]
         public string v_IdCliente { get; set; }
 
+        /// <summary>
+        /// Currency of the document. RegistrarConsumo and RevertirConsumo take their amount in the
+        /// same currency as d_Importe and apply no exchange rate, so the caller converts beforehand.
+        /// </summary>
         [DataMember]
         public int? i_IdMoneda { get; set; }
 
@@ -48,7 +57,8 @@
 
         /// <summary>
         /// d_Importe, d_Consumo and d_Saldo are three separate nullable decimals. For example, 100,
-        /// 30 and 70 are consistent only because the code that sets them makes them so.
+        /// 30 and 70 are consistent only because the code that sets them makes them so. Assigning
+        /// d_Importe does not touch d_Saldo; SaldoEsConsistente tells whether the three agree.
         /// </summary>
         [DataMember]
         public decimal? d_Importe { get; set; }
@@ -61,6 +71,27 @@
 
         [DataMember]
         public decimal? d_Saldo { get; set; }
+
+        /// <summary>
+        /// Balance that follows from d_Importe and d_Consumo, whatever d_Saldo holds. A null
+        /// d_Consumo counts as nothing consumed; without d_Importe there is no balance and the
+        /// result is null.
+        /// </summary>
+        public decimal? CalcularSaldo()
+        {
+            if (!d_Importe.HasValue)
+                return null;
+
+            return d_Importe.Value - (d_Consumo ?? 0m);
+        }
+
+        /// <summary>
+        /// True when d_Saldo equals CalcularSaldo(), which includes the case where both are null.
+        /// </summary>
+        public bool SaldoEsConsistente()
+        {
+            return d_Saldo == CalcularSaldo();
+        }
 
         [DataMember]
         public int? i_Eliminado { get; set; }
@@ -129,5 +160,49 @@
 
         [DataMember]
         public string v_NroRetencion { get; set; }
+
+        /// <summary>
+        /// Whether monto can be taken from this advance: it must be positive and not exceed
+        /// CalcularSaldo(). Without d_Importe the answer is always false.
+        /// </summary>
+        public bool PuedeConsumir(decimal monto)
+        {
+            decimal? saldo = CalcularSaldo();
+            return saldo.HasValue && monto > 0m && monto <= saldo.Value;
+        }
+
+        /// <summary>
+        /// Adds monto to d_Consumo and sets d_Saldo to the resulting balance, replacing any earlier
+        /// d_Saldo. A refused amount leaves both as they were.
+        /// </summary>
+        public void RegistrarConsumo(decimal monto)
+        {
+            if (monto <= 0m)
+                throw new ArgumentOutOfRangeException("monto", "The amount must be greater than zero.");
+            if (!d_Importe.HasValue)
+                throw new InvalidOperationException("The advance has no amount to compute a balance from.");
+            if (!PuedeConsumir(monto))
+                throw new InvalidOperationException("The amount exceeds the balance of the advance.");
+
+            d_Consumo = (d_Consumo ?? 0m) + monto;
+            d_Saldo = CalcularSaldo();
+        }
+
+        /// <summary>
+        /// Takes monto back out of d_Consumo and sets d_Saldo to the resulting balance, replacing any
+        /// earlier d_Saldo. A refused amount leaves both as they were.
+        /// </summary>
+        public void RevertirConsumo(decimal monto)
+        {
+            if (monto <= 0m)
+                throw new ArgumentOutOfRangeException("monto", "The amount must be greater than zero.");
+            if (!d_Importe.HasValue)
+                throw new InvalidOperationException("The advance has no amount to compute a balance from.");
+            if (monto > (d_Consumo ?? 0m))
+                throw new InvalidOperationException("The amount exceeds what was consumed from the advance.");
+
+            d_Consumo = (d_Consumo ?? 0m) - monto;
+            d_Saldo = CalcularSaldo();
+        }
     }
 }
